When an upload field is converted onto a destination that already exists, the field itself is updated in place, but its validation and visibility settings objects are always replaced with freshly mapped ones. Anything the existing settings held that the configured settings maps do not fill is lost, and code holding those objects is left with stale instances. Whoever registers the converter should be able to choose that settings already on the destination are updated in place too, in both directions. This should be opt-in: converters registered as they are today must give the same results.

Both Convert methods promise to fill the destination AutoMapper supplies, or a new one when none is given. That holds for the scalar properties, which are assigned one by one on the supplied object. It stops at the two nested settings. They are produced by the single-argument form of context.Mapper.Map, which receives only a source, so it cannot know that the destination already has a settings object. The result is then assigned over whatever was there.

For an update this is half an answer. Suppose a caller maps an API model onto an administration field whose FieldValidationSettings is an instance A, and the configured settings map ignores one member, for which A holds the value 5. Under the present lines the mapper builds a new instance B, the ignored member has whatever a new object starts with, and field.FieldValidationSettings now points to B. The 5 is gone, and anything that kept a reference to A no longer sees changes. With in-place updating chosen, the mapper fills A, leaves the ignored member at 5, and the property still refers to A, provided the settings map is an ordinary member map.

I do not want to switch this on for everyone. Replacing the settings wholesale is a legitimate meaning, and existing registrations may rely on a clean object each time. So it becomes a boolean on the converter, UpdateSettingsInPlace, false unless set. An init-only property suits this better than a constructor argument: the converter keeps its implicit parameterless constructor, so a registration by type can still create it, while someone who wants the new behaviour registers an instance with the property set. Being init-only, it also cannot change under a mapper that is already in use.

Another route would be to read a per-call flag from the resolution context. That would push the decision onto every Map call, and access to context items depends on how the call was made and on the AutoMapper version. Whether settings are merged or replaced looks like a property of the map rather than of one call, so I prefer to keep it with the registration.

There are four settings assignments, two per direction, and all need the same decision, so I put it in one private helper, MapSettings. It takes the source and the current value as objects and the destination type as a type argument. Passing the source as object matches the present single-argument call, which also leaves the choice of map to the source's runtime type. When the option applies it uses the mapper's two-argument Map, and the returned value is still assigned. That matters because a custom converter registered for the settings type is free to ignore the destination and return another object.

Two cases need care. If the destination has no settings yet, there is nothing to update and the helper falls back to the present call. If the source settings are null, I also fall back, so that null keeps the meaning it has today instead of depending on how the mapper treats a null source with a live destination. With FieldVisibilitySettings null on the source, the outcome is therefore the same whether the option is set or not.

One consequence should be understood by whoever opts in: if two fields share a settings instance, updating one in place is visible through the other. That follows from the request and is another reason for the default to stay off. The settings maps themselves need no new registration, since the two-argument call uses the same source and destination pair. The header comment and the property's documentation should say what the option does, because the converter would otherwise look as if it always replaced the settings.

Tests should pin both directions. With the default, mapping onto an existing destination yields a settings instance different from the one it had. With the option set, the same instance remains for validation and visibility alike, mapped members take the source values, and an ignored member keeps its old one. A destination without settings should still receive them, and a null source should give equal results with the option on and off.

@@ -3,7 +3,8 @@
  * administration field type in both directions. Each Convert fills the destination AutoMapper
  * supplies, or a new one when none is given, copies the scalar properties one by one, and hands
  * the validation and visibility settings to context.Mapper. Maps for those settings types must
- * therefore be registered in the same mapper configuration.
+ * therefore be registered in the same mapper configuration. The settings objects of an existing
+ * destination are replaced by default; set UpdateSettingsInPlace to have them filled instead.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -16,6 +17,13 @@
     UploadConverter : ITypeConverter<UploadField, PriraTor.WebApps.Administration.Fields.UploadField>,
     ITypeConverter<PriraTor.WebApps.Administration.Fields.UploadField, UploadField>
 {
+    /// <summary>
+    /// When true, validation and visibility settings already present on the destination are updated
+    /// in place, so members their maps do not fill keep their values. When false, the default, they
+    /// are replaced with newly mapped objects. Applies to both directions.
+    /// </summary>
+    public bool UpdateSettingsInPlace { get; init; }
+
     /// <summary>
     /// Administration field to API model: FieldName becomes Id, DisplayName becomes Name,
     /// AllowedFileTypes becomes AllowedTypes and MaxFileSize becomes MaximumSize; other properties
@@ -30,9 +38,10 @@
         model.FieldColumnSettings = field.FieldColumnSettings;
         // Nested settings go through the mapper running this conversion, using whatever map is
         // configured for them.
-        model.FieldValidationSettings = context.Mapper.Map<FieldValidationSettingsModel>(field.FieldValidationSettings);
-        model.FieldVisibilitySettings =
-            context.Mapper.Map<Visibility.FieldVisibilitySettingsModel>(field.FieldVisibilitySettings);
+        model.FieldValidationSettings = MapSettings<FieldValidationSettingsModel>(
+            field.FieldValidationSettings, model.FieldValidationSettings, context);
+        model.FieldVisibilitySettings = MapSettings<Visibility.FieldVisibilitySettingsModel>(
+            field.FieldVisibilitySettings, model.FieldVisibilitySettings, context);
         model.Name = field.DisplayName;
         model.Disabled = field.Disabled;
         model.Hidden = field.Hidden;
@@ -60,10 +69,10 @@
         field.DisplayName = model.Name;
         field.FieldName = model.Id;
         field.FieldColumnSettings = model.FieldColumnSettings;
-        field.FieldValidationSettings = context.Mapper.Map<AdminFields.FieldValidationSettings>(model
-            .FieldValidationSettings);
-        field.FieldVisibilitySettings =
-            context.Mapper.Map<AdminFields.FieldVisibilitySettings>(model.FieldVisibilitySettings);
+        field.FieldValidationSettings = MapSettings<AdminFields.FieldValidationSettings>(
+            model.FieldValidationSettings, field.FieldValidationSettings, context);
+        field.FieldVisibilitySettings = MapSettings<AdminFields.FieldVisibilitySettings>(
+            model.FieldVisibilitySettings, field.FieldVisibilitySettings, context);
         field.Disabled = model.Disabled;
         field.Hidden = model.Hidden;
         field.AllowedFileTypes = model.AllowedTypes;
@@ -78,4 +87,21 @@
         field.ShowViewer = model.ShowViewer;
         return field;
     }
+
+    /// <summary>
+    /// Maps one nested settings object, onto the existing one if UpdateSettingsInPlace is set and
+    /// both sides have settings, otherwise to a new object.
+    /// </summary>
+    private TDestination MapSettings<TDestination>(object? source, object? existing,
+        ResolutionContext context)
+    {
+        if (UpdateSettingsInPlace && source is not null && existing is TDestination current)
+        {
+            // A converter registered for the settings may return another object, so the result
+            // is handed back rather than assumed to be the existing one.
+            return context.Mapper.Map(source, current);
+        }
+
+        return context.Mapper.Map<TDestination>(source);
+    }
 }
